Loading article images from a folder is all or nothing. The first file that cannot be read or stored ends the load, and the user only sees a general failure message, although earlier files are already stored. Files that are not images, such as system files, are also sent as article images.

The load should send only image files, carry on past any that fail, and show on the form each file that was not loaded and why. The closing message should say how many images went in when some did not. The user should also be able to stop a long load partway.

The load takes everything that Directory.GetFiles returns for the chosen path and sends each entry to ActualizarImagen inside one foreach. A single try surrounds the whole loop, and its catch has no exception variable. So the first file that throws ends the loop, and whatever the exception had to say is lost. The user reads a sentence about checking the selected path, even when the path is fine and one file is at fault.

That message also hides what was stored. Files sent before the failing one have already gone through ActualizarImagen, and nothing takes them back. The user is told the images could not be loaded, while some of them probably are. To finish the job they have to guess which file is bad, remove it and start over, meeting the next bad file the same way.

The second weakness is the input. The form speaks of images everywhere, but nothing looks at the file type. The extension is computed and put in a DataTable row, and that table is never read afterwards. A folder that holds a desktop.ini gets it sent under the name "desktop", and if nothing objects the user sees the success message. The table does no work, so I drop it along with its using directive.

Suppose a folder returns A1.jpg, B2.png, C3.jpg and Thumbs.db in that order, and B2.png is locked by another program so that reading it throws. Under the present lines A1 is sent, B2 throws, C3 and Thumbs.db are never reached, and the message is the general failure one. Under the new lines Thumbs.db is set aside first, A1 and C3 are sent, B2 is listed with the text of its exception, and the user reads that 2 of 3 images were loaded.

A folder with only desktop.ini in it shows the other half. Today strArray has length 1, so the check for zero passes and the file is sent. With the selection done first, the array is empty and the existing message about a path without images appears, which is what that wording promises. The ini file still shows up in the list with its reason, so the user can see that the folder was read.

For the selection I compare the extension, lowercased with the invariant culture, against a fixed set of common raster and metafile types. Opening each file as an image would be stricter, but it would read every file twice and could refuse something the system accepts today. The cost of going by extension is that an image saved without one, or with an unusual one, is no longer sent. It appears in the list as not being an image, so the omission is visible and a rename cures it.

The try has to move to the level of one file. I put the reading and the sending in a method that returns whether the file went through and records the exception message when it did not. The outer catch stays, because Directory.GetFiles can still throw when the folder has vanished or access is denied. In that case its advice to check the path is right.

Continuing past failures brings a risk that the present code does not have. If the server is unreachable, today the first file fails and the load is over. If the loop goes on, every file may wait for its own failure, with the accept button disabled and no close box on the form. I consider giving up after several failures in a row, but any number I pick would be arbitrary, and a run of bad files is not proof of a dead connection. A button that lets the user stop leaves that judgement with the person watching.

The loop already calls Application.DoEvents after each file, so a click on that button is handled there without any threading. The handler only sets a field and disables the button, which shows that the click was taken. The file in progress finishes, and the remaining ones are listed as not processed because of the stop. If the click arrives after the last image, nothing is left over and the load still counts as complete. Moving the work to a background thread would free the window entirely, but it would put ActualizarImagen on a thread it has probably never run on, which is a larger step than this need justifies.

For the report I want something that stays on the form after the closing message is dismissed. A message box with dozens of names would be unreadable, and once closed it is gone. A ListView with the file name and the reason fits, with the full reason as a tooltip because exception texts are often wider than the column. It is cleared at the start of each load, so two loads never mix. The form grows from 234 to 390 pixels in height to hold it, and the accept button moves down by the same 156, keeping its 10 pixel margin at the bottom.

The closing message depends on comparing the count of stored images with the number selected. When they match, the existing success text appears unchanged, even if non-image files were set aside, since all the images did go in. Otherwise the message gives both numbers and points to the list. This makes the flag variable unnecessary: the message moves to the end of the try, and the finally block is left with restoring the form. The catch no longer needs to repeat that restoration, because the finally runs after it anyway.

What reaches the server for a valid image does not change. The first argument is still -1, the company is still the one read at construction, and the name is still the file name up to the last dot, so a.b.jpg is still sent as a.b. Calling GetFileNameWithoutExtension on the full path gives the same result as splitting on backslashes first. The articles form creates this one with the parameterless constructor, and that stays as it is.

One assumption needs checking. I treat a call to ActualizarImagen that returns without throwing as a stored image, as the present code does. If that method swallows its own errors or quietly ignores a name that matches no article, the count will include files that had no effect. That would be a matter for the business class, and the form would need a result from it to do better.

Tests should pin down the mixed folder above, including the 2 of 3 in the message and both entries in the list. They should also cover an uppercase extension such as .JPG being accepted, a folder with no images sending nothing, and a second load starting with an empty list. A stop after the first of three images should leave two listed as stopped and a count of 1 of 3. After every one of these, and after a folder that no longer exists, the load and accept buttons should be enabled again and the stop button disabled.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a folder and stores each file in it as an article image for the current
+ * Lets the user pick a folder and stores each image in it as an article image for the current
  * company. The browse button fills a read-only path box. The load button checks that a path is
  * set, asks for confirmation, then runs CargarImagenes on the UI thread. That method reads each
- * top-level file's bytes and sends them, with the file's name, to clsArticulos.ActualizarImagen.
- * It advances a progress bar and pumps messages between files so the form repaints. The buttons
+ * top-level image's bytes and sends them, with the file's name, to clsArticulos.ActualizarImagen.
+ * Files that are not images, that fail or that are left over after a stop are listed on the form
+ * with the reason. It advances a progress bar and pumps messages between files so the form
+ * repaints and the stop button can end the load early. The load and accept buttons
  * are disabled during the load and re-enabled in a finally block whether the load succeeds, fails
  * or finds no files.
  */
@@ -17,8 +19,8 @@
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinProgressBar;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Data;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -41,6 +43,22 @@
         private UltraButton btnCargarImganes;
         private System.Windows.Forms.GroupBox groupBox1;
         private UltraButton btnOk;
+        private UltraButton btnDetener;
+        private UltraLabel lblNoCargados;
+        private System.Windows.Forms.ListView lstNoCargados;
+        private System.Windows.Forms.ColumnHeader colArchivo;
+        private System.Windows.Forms.ColumnHeader colMotivo;
+        /// <summary>
+        /// Extensions, in lower case and with the dot, of the files that are sent as images.
+        /// </summary>
+        private static readonly string[] ExtensionesImagen = new string[]
+        {
+            ".bmp", ".emf", ".gif", ".ico", ".jfif", ".jpe", ".jpeg", ".jpg", ".png", ".tif", ".tiff", ".wmf"
+        };
+        /// <summary>
+        /// Set by btnDetener while a load is running; the loop reads it before each image.
+        /// </summary>
+        private bool detenerCarga = false;
         private FolderBrowserDialog folderBrowserDialog1;
         /// <summary>
         /// The company is read once, when the form is constructed.
@@ -93,13 +111,15 @@
         private void CargarImagenes()
         {
             string[] strArray;
-            DataTable table;
-            bool flag = false;
+            int cargadas = 0;
             try
             {
-                // This takes every top-level file, not only images, and skips subfolders. Each one
-                // goes to ImagenABytes.
-                strArray = Directory.GetFiles(this.txtRuta.Text);
+                // The list and the stop request of an earlier load do not apply to this one.
+                this.lstNoCargados.Items.Clear();
+                this.detenerCarga = false;
+                // This looks at the top-level files only and skips subfolders. Files that are not
+                // images go to the list and are never sent.
+                strArray = this.SepararImagenes(Directory.GetFiles(this.txtRuta.Text));
                 if (strArray.Length == 0)
                 {
                     new frmMensajes("La ruta seleccionada no contiene imágenes. Favor revisar la ruta.", "Imágenes", frmMensajes.eMensajesTipo.Informacion);
@@ -108,9 +128,7 @@
                 // Processes pending window messages before the progress panel is shown and the
                 // loop starts.
                 Application.DoEvents();
-                table = new DataTable();
-                table.Columns.Add("NombreArchivo", Type.GetType("System.String"));
-                table.Columns.Add("ExtensionArchivo", Type.GetType("System.String"));
+                this.btnDetener.Enabled = true;
                 this.pnlProgreso.Visible = true;
                 UltraButton btnOk = this.btnOk;
                 // Both buttons stay locked while the DoEvents calls pump messages. The form has no
@@ -118,58 +136,112 @@
                 this.btnCargarImganes.Enabled = btnOk.Enabled = false;
                 this.prgProgreso.Value = 0;
                 this.prgProgreso.Step = 1;
-                // With Step 1 and Maximum set to the file count, the bar is full after the last
-                // file.
+                // With Step 1 and Maximum set to the image count, the bar is full after the last
+                // image, unless the user stops the load first.
                 this.prgProgreso.Maximum = strArray.Length;
                 this.prgProgreso.Visible = true;
                 foreach (string str in strArray)
                 {
-                    // GetFiles returns full paths, so splitting on backslashes leaves the bare
-                    // file name as the last element; for example, fotos\a.b.jpg gives a.b.jpg.
-                    string[] strArray2 = str.Split(new char[] { '\\' });
-                    // The name is all before the last dot and the extension the part after it:
-                    // for "a.b.jpg" the name stored is "a.b" and the extension "jpg".
-                    string str2 = System.IO.Path.GetFileNameWithoutExtension(strArray2[strArray2.Length - 1]);
-                    string strExtensionArchivo = System.IO.Path.GetExtension(strArray2[strArray2.Length - 1]).TrimStart('.');
-                    DataRow row = table.NewRow();
-                    row["NombreArchivo"] = str2;
-                    row["ExtensionArchivo"] = strExtensionArchivo;
-                    table.Rows.Add(row);
-                    clsArticulos articulos = new clsArticulos();
-                    // The whole file is read into bytes and sent with the name without extension,
-                    // the company id read at construction and -1 as the first argument. A file
-                    // that cannot be read throws, which ends the loop and passes control to the
-                    // catch block.
-                    articulos.ActualizarImagen(-1L, str2, this.GIdEmpresa, clsUtilidades.ImagenABytes(str));
+                    // After a stop the remaining images are only listed, so the user can see what
+                    // was left out.
+                    if (this.detenerCarga)
+                    {
+                        this.AgregarNoCargado(str, "Carga detenida por el usuario.");
+                        continue;
+                    }
+                    // An image that fails is listed by CargarImagen and the loop goes on.
+                    if (this.CargarImagen(str))
+                    {
+                        cargadas++;
+                    }
                     this.prgProgreso.PerformStep();
                     // The loop runs on the UI thread, so this call lets the progress bar and panel
                     // repaint between files.
                     Application.DoEvents();
                 }
-                // Set only after every file is sent. Files sent before a failure stay stored, yet
-                // the user sees only the failure message.
-                flag = true;
+                // Files that are not images do not count here; they only appear in the list.
+                if (cargadas == strArray.Length)
+                {
+                    new frmMensajes("Imagénes cargadas con éxito.", "Imágenes", frmMensajes.eMensajesTipo.Informacion);
+                }
+                else
+                {
+                    new frmMensajes("Se cargaron " + cargadas + " de " + strArray.Length + " imágenes. Favor revisar la lista de archivos no cargados.", "Imágenes", frmMensajes.eMensajesTipo.Informacion);
+                }
             }
             catch
             {
                 new frmMensajes("No se pudieron cargar las imágenes. Favor revisar la ruta seleccionada.", "Imágenes", frmMensajes.eMensajesTipo.Informacion);
-                // flag is still false here, so the finally block will not show the success message
-                // after this error message.
-                this.pnlProgreso.Visible = false;
-                UltraButton button2 = this.btnOk;
-                this.btnCargarImganes.Enabled = button2.Enabled = true;
             }
             finally
             {
-                // The finally block also runs after the early return for an empty folder. flag is
-                // still false there, so the buttons are simply re-enabled.
-                if (flag)
-                {
-                    new frmMensajes("Imagénes cargadas con éxito.", "Imágenes", frmMensajes.eMensajesTipo.Informacion);
-                }
+                // The finally block also runs after the early return for a folder without images
+                // and after the catch block, so the form is restored only here.
+                this.btnDetener.Enabled = false;
                 this.pnlProgreso.Visible = false;
                 UltraButton button3 = this.btnOk;
                 this.btnCargarImganes.Enabled = button3.Enabled = true;
+            }
+        }
+
+        private void btnDetener_Click(object sender, EventArgs e)
+        {
+            // The click arrives through DoEvents, between two images. Disabling the button shows
+            // that the request was taken.
+            this.detenerCarga = true;
+            this.btnDetener.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the files whose extension is that of an image and lists the others as not
+        /// loaded.
+        /// </summary>
+        private string[] SepararImagenes(string[] archivos)
+        {
+            List<string> imagenes = new List<string>();
+            foreach (string strArchivo in archivos)
+            {
+                string strExtension = System.IO.Path.GetExtension(strArchivo).ToLowerInvariant();
+                if (Array.IndexOf(ExtensionesImagen, strExtension) >= 0)
+                {
+                    imagenes.Add(strArchivo);
+                }
+                else
+                {
+                    this.AgregarNoCargado(strArchivo, "No es un archivo de imagen.");
+                }
+            }
+            return imagenes.ToArray();
+        }
+
+        private void AgregarNoCargado(string strArchivo, string strMotivo)
+        {
+            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(System.IO.Path.GetFileName(strArchivo));
+            item.SubItems.Add(strMotivo);
+            // The reason can be wider than its column, so it is also shown as a tooltip.
+            item.ToolTipText = strMotivo;
+            this.lstNoCargados.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sends one image and returns true, or lists it with the error message and returns false.
+        /// </summary>
+        private bool CargarImagen(string strArchivo)
+        {
+            try
+            {
+                // The name is all before the last dot: for "a.b.jpg" the name stored is "a.b".
+                string strNombre = System.IO.Path.GetFileNameWithoutExtension(strArchivo);
+                clsArticulos articulos = new clsArticulos();
+                // The whole file is read into bytes and sent with the name without extension, the
+                // company id read at construction and -1 as the first argument.
+                articulos.ActualizarImagen(-1L, strNombre, this.GIdEmpresa, clsUtilidades.ImagenABytes(strArchivo));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.AgregarNoCargado(strArchivo, ex.Message);
+                return false;
             }
         }
 
@@ -205,6 +277,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnOk = new UltraButton();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
+            this.btnDetener = new UltraButton();
+            this.lblNoCargados = new UltraLabel();
+            this.lstNoCargados = new System.Windows.Forms.ListView();
+            this.colArchivo = new System.Windows.Forms.ColumnHeader();
+            this.colMotivo = new System.Windows.Forms.ColumnHeader();
             this.pnlFondo.BeginInit();
             this.pnlFondo.SuspendLayout();
             this.txtRuta.BeginInit();
@@ -219,7 +296,10 @@
             this.pnlFondo.Controls.Add(this.groupBox1);
             this.pnlFondo.Controls.Add(this.btnCargarImganes);
             this.pnlFondo.Controls.Add(this.pnlProgreso);
-            this.pnlFondo.Size = new Size(470, 0xea);
+            this.pnlFondo.Controls.Add(this.btnDetener);
+            this.pnlFondo.Controls.Add(this.lblNoCargados);
+            this.pnlFondo.Controls.Add(this.lstNoCargados);
+            this.pnlFondo.Size = new Size(470, 390);
             appearance.BackColor = Color.White;
             this.txtRuta.Appearance = appearance;
             this.txtRuta.BackColor = Color.White;
@@ -292,8 +372,37 @@
             this.groupBox1.Size = new Size(0x1bd, 0x3f);
             this.groupBox1.TabIndex = 0x88;
             this.groupBox1.TabStop = false;
+            this.lblNoCargados.BackColorInternal = Color.Transparent;
+            this.lblNoCargados.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblNoCargados.Location = new Point(12, 0xc9);
+            this.lblNoCargados.Name = "lblNoCargados";
+            this.lblNoCargados.Size = new Size(0x1bd, 0x11);
+            this.lblNoCargados.TabIndex = 0x8a;
+            this.lblNoCargados.Text = "Archivos no cargados:";
+            this.colArchivo.Text = "Archivo";
+            this.colArchivo.Width = 0xa5;
+            this.colMotivo.Text = "Motivo";
+            this.colMotivo.Width = 0xff;
+            this.lstNoCargados.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colArchivo, this.colMotivo });
+            this.lstNoCargados.FullRowSelect = true;
+            this.lstNoCargados.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstNoCargados.Location = new Point(12, 0xdd);
+            this.lstNoCargados.Name = "lstNoCargados";
+            this.lstNoCargados.ShowItemToolTips = true;
+            this.lstNoCargados.Size = new Size(0x1bd, 130);
+            this.lstNoCargados.TabIndex = 0x8b;
+            this.lstNoCargados.UseCompatibleStateImageBehavior = false;
+            this.lstNoCargados.View = System.Windows.Forms.View.Details;
+            this.btnDetener.Enabled = false;
+            this.btnDetener.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnDetener.Location = new Point(12, 0x165);
+            this.btnDetener.Name = "btnDetener";
+            this.btnDetener.Size = new Size(140, 0x17);
+            this.btnDetener.TabIndex = 0x8c;
+            this.btnDetener.Text = "Detener";
+            this.btnDetener.Click += new EventHandler(this.btnDetener_Click);
             this.btnOk.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnOk.Location = new Point(0x13e, 0xc9);
+            this.btnOk.Location = new Point(0x13e, 0x165);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(140, 0x17);
             this.btnOk.TabIndex = 0x89;
@@ -302,7 +411,7 @@
             base.Appearance.GradientMode = LinearGradientMode.BackwardDiagonal;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(470, 0xea);
+            base.ClientSize = new Size(470, 390);
             base.ControlBox = false;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.LookAndFeel.SkinName = "Blue";
